The font and style setup on the startup page spells out the look of text entries twice: once for the style every entry picks up, and once for the keyed "CustomEntryFont" style, with identical values. The rule that picks a white background on iOS and the default colour elsewhere is also repeated for each input style. Anyone adjusting the font size, a colour or that rule must find every copy, and a missed one makes screens drift apart unnoticed. Describe the entry look and the background rule once each, while every style keeps exactly the values it has today.

InitializeControls builds a set of Style objects from the selected font. Two of them, style_entry_font and style_custom_entry_font, target Entry and carry the same five setters in the same order: font family, font size 15, background colour, black text and a light grey placeholder. The comment above the second one even says that it has the same setters as the implicit Entry style, so the equality is intended and not a coincidence. Nothing in the code enforces it, though.

A second repetition sits inside those styles and reaches beyond them. The background value is a conditional on Xamarin.Forms.Device.RuntimePlatform that gives Color.White on iOS and Color.Default anywhere else. The same expression stands in both Entry styles, in the SearchBar style and in the Editor style, which makes four copies of one platform rule.

The cost shows up on the next adjustment. If someone moves the entry font size from 15 to 16 in the first style only, controls that name "CustomEntryFont" stay at 15, and the comment claiming equal setters turns false without any warning from the compiler. The background rule has the same weakness with four places to miss instead of two.

I want one description of the entry look, so I put the five setters into a private method, CreateEntryStyle, that takes the font and the background colour and returns a new Style. Both Entry styles then become a single call with the same two arguments. The difference between them, which is only where they are stored, stays with the surrounding code, and the existing comment about the key remains correct as it stands.

For the background I prefer a local variable, inputBackground, computed once at the top of the branch that runs when the font resource is present. All four styles live in that branch, so a local covers them. A property or a second helper method would give the rule a wider scope than it needs, and nothing in these lines suggests that other members want it.

An obvious alternative is to build one Style and use the same object for both purposes. I decide against it because today there are two distinct objects. Sharing one would mean that a setter later added for the keyed style also lands on every plain entry, which is a subtle coupling. Calling the method twice keeps two independent instances and still leaves only one description to maintain.

Another candidate is to let the keyed style inherit from the other through BasedOn. That would also remove the duplicate setters, but the keyed style would then hold no setters of its own and would depend on inheritance to get its values. The outcome on screen should be the same, yet anything that inspects the Setters collection would see a difference. A plain factory method leaves each object shaped as it is now.

I also consider a general helper that takes a target type and returns a style with font, size, background and text colour, so that SearchBar and Editor could use it too. Each control has its own bindable property fields, so such a helper would need a handful of property parameters and would read worse than the setters it replaces. The exact duplicate is the Entry pair, and for the other two controls only the platform rule is worth sharing.

The font parameter is typed as object on purpose. extendedFont comes from a resource lookup through var, so it is an object already, and Setter.Value accepts an object. Declaring the parameter as string would force a cast, and that cast could fail if the resource is something other than a plain string, such as a platform-dependent value. Passing it through untouched keeps whatever handling the setters get today.

Take iOS as the first example. Under the present lines, each of the four conditionals evaluates separately and yields Color.White, so both Entry styles carry white, size 15, black text and a light grey placeholder. Under the new lines, inputBackground becomes Color.White once, both calls to CreateEntryStyle receive it, and the SearchBar and Editor setters read the same variable. The resulting values match in every setter.

On Android the present conditionals all fall to Color.Default, and the new local does the same, so the four background setters again hold Color.Default. Any other platform follows that path too, because the comparison only singles out iOS. Evaluating the rule once instead of four times makes no difference to the result, since the runtime platform does not change while the method runs.

When the font resource is null, the branch is skipped and no style is built. The local sits inside the branch, and CreateEntryStyle is called only from there, so that case behaves as before. The method needs no null check of its own for the same reason. If the whole setup runs again with another font, each run makes fresh Style objects from the current font, exactly as the inline initialisers do now.

The setter order and the literal types deserve care as well. I keep the order of the five setters, and 15 stays an integer literal as it is in the present code, so any conversion the framework applies to it is unchanged. Naming follows what is there: the style_ locals keep their names, and the explicit Xamarin.Forms.Device prefix stays in the platform check. No new using directive is needed, because every type involved is already used in this method.

A test worth having would run the startup setup and compare the implicit Entry style with the one behind "CustomEntryFont": same count of five setters, same properties, same values, but two different objects. A second check would pin the background, white on iOS and the default colour elsewhere, for the Entry, SearchBar and Editor styles. The setup method is private, so such a test probably has to go through the page itself and read the application resources afterwards.

@@ -459,6 +459,9 @@
             // registered at all.
             if (extendedFont != null)
             {
+                // Text input controls are white on iOS and keep the platform default elsewhere.
+                Color inputBackground = (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? Color.White : Color.Default;
+
                 Style style_lbl_font = new Style(typeof(Label))
                 {
                     Setters =
@@ -476,37 +479,7 @@
                     }
                 };
 
-                Style style_entry_font = new Style(typeof(Entry))
-                {
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Entry.FontFamilyProperty,
-                            Value = extendedFont
-                        },
-                        new Setter
-                        {
-                            Property = Entry.FontSizeProperty,
-                            Value = 15
-                        },
-                        new Setter
-                        {
-                            Property = Entry.BackgroundColorProperty,
-                            Value = (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? Color.White : Color.Default
-                        },
-                        new Setter
-                        {
-                            Property = Entry.TextColorProperty,
-                            Value = Color.Black
-                        },
-                        new Setter
-                        {
-                            Property = Entry.PlaceholderColorProperty,
-                            Value = Color.LightGray
-                        }
-                    }
-                };
+                Style style_entry_font = CreateEntryStyle(extendedFont, inputBackground);
 
                 // The date picker style sets only a display format and font size, not the selected
                 // font family.
@@ -556,7 +529,7 @@
                         new Setter
                         {
                             Property = SearchBar.BackgroundColorProperty,
-                            Value = (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? Color.White : Color.Default
+                            Value = inputBackground
                         },
                         new Setter
                         {
@@ -583,7 +556,7 @@
                         new Setter
                         {
                             Property = Editor.BackgroundColorProperty,
-                            Value = (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? Color.White : Color.Default
+                            Value = inputBackground
                         },
                         new Setter
                         {
@@ -595,37 +568,7 @@
 
                 // This has the same setters as the implicit Entry style, but it is stored under a
                 // key, so only controls that name "CustomEntryFont" use it.
-                Style style_custom_entry_font = new Style(typeof(Entry))
-                {
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Entry.FontFamilyProperty,
-                            Value = extendedFont
-                        },
-                        new Setter
-                        {
-                            Property = Entry.FontSizeProperty,
-                            Value = 15
-                        },
-                        new Setter
-                        {
-                            Property = Entry.BackgroundColorProperty,
-                            Value = (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? Color.White : Color.Default
-                        },
-                        new Setter
-                        {
-                            Property = Entry.TextColorProperty,
-                            Value = Color.Black
-                        },
-                        new Setter
-                        {
-                            Property = Entry.PlaceholderColorProperty,
-                            Value = Color.LightGray
-                        }
-                    }
-                };
+                Style style_custom_entry_font = CreateEntryStyle(extendedFont, inputBackground);
 
                 // Unlike the implicit Label style, this keyed style sets only the font family and
                 // leaves the text color alone.
@@ -670,6 +613,45 @@
         }
 
         /// <summary>
+        /// Builds the look shared by the implicit Entry style and the keyed "CustomEntryFont"
+        /// style. Every call returns a new Style, so the two stay separate objects.
+        /// </summary>
+        private Style CreateEntryStyle(object fontFamily, Color backgroundColor)
+        {
+            return new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Entry.FontFamilyProperty,
+                        Value = fontFamily
+                    },
+                    new Setter
+                    {
+                        Property = Entry.FontSizeProperty,
+                        Value = 15
+                    },
+                    new Setter
+                    {
+                        Property = Entry.BackgroundColorProperty,
+                        Value = backgroundColor
+                    },
+                    new Setter
+                    {
+                        Property = Entry.TextColorProperty,
+                        Value = Color.Black
+                    },
+                    new Setter
+                    {
+                        Property = Entry.PlaceholderColorProperty,
+                        Value = Color.LightGray
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Asks the platform storage service to delete a file in the Download location, passing a
         /// name and an ".apk" extension. DoProcess calls it only when the version check returns
         /// false.
